Picking an inventory object that ends up creating nothing still changes the game. A wrong pick in the tutorial moves the stored spawn point and, in help mode, moves the help on. A name that matches no object does the same and also hides the play area controls; in the tutorial it can even complete a step with no object to show for it. The player is then told to continue without the object. A pick that creates nothing should leave all of that as it was, apart from its click sound and log line. Picks that do create something must behave as now.

The trouble in creatObject is one of order. It plays the sound, casts the ray, writes the static point, prints the name and then, in help mode, advances the help sequence. Only after that does the tutorial block look at whether the pick is acceptable. By the time a pick is judged wrong, part of the work of a successful creation is already done.

The judgement itself is indirect. For a wrong pick, the tutorial block overwrites name with "wrongselection" and relies on no entry in objectNames containing that text, so the creation loop further down finds nothing. This does stop an object from appearing, but it cannot take back the help step or the moved point, because the method simply carries on.

The comment above the help check says that in help mode every creation advances the help sequence one step. The condition beneath it tests only Tutorialhelp.Obj and Tutorialhelp.HelpMode, so what is really counted is every call. The comment states the right rule, and I want the code to obey it.

There is a second way to create nothing: a name that no entry in objectNames contains. Outside the tutorial, the else branch hides every GUITexture under Playarecontrols with no regard to whether anything will be created. Inside the tutorial it is worse. If the expected name has no matching entry, the step 0 branch still points the arrow elsewhere and hides the controls, and the step counter goes up, so the player is sent on to a step that needs an object that does not exist.

Take a tutorial at HelpCount 0 where ObjecttoSelect[0] is "Ramp" and the player picks "Box". With a camera ray from (0, 0, -10) along (0, 0, 1), the present lines set point to (0, 0), advance the help if help mode is on, then turn the name into "wrongselection". With the new order, ExpectedTutorialPick chooses entry 0, finds that "Ramp" is not "Box", returns -1, and the method returns. The point and the help count keep their earlier values.

Now take a pick of "Plank" outside the tutorial, with objectNames holding only "Box" and "Ramp". Today the point moves and the controls vanish although nothing is spawned. In the new version tutorialStep stays -1 because the tutorial is off, MatchesAnyObject returns false, and the method returns before the ray is cast. A pick of "Ramp" in the same setting passes and goes through the ray, the help check and the hiding of the controls in the order it does now.

So the decision has to come first, and it has two parts: is this the pick the tutorial expects, and does any object name contain it. I put both straight after the print, and everything that alters state follows them. Undoing the effects afterwards would be the alternative, but Nexthelp is a call into another class and I have no sound way of reversing it from here. Moving only the help block below the tutorial block would leave the point, and the unmatched name, still wrong.

The tutorial check runs before the name check on purpose. A wrong tutorial pick never has its own text compared with objectNames today, since the name has been replaced by then. Keeping the tutorial test first preserves that, so a pick the tutorial refuses is turned away quietly whatever its text is.

For the tutorial I want the rule stated once. ExpectedTutorialPick maps HelpCount 0, 4 and 7 to entries 0, 1 and 2 of ObjecttoSelect and returns the entry if the name equals it, or -1 otherwise. Any other HelpCount also gives -1, which agrees with the present chain, where such counts fall through to the wrong selection branch. The three branches then test tutorialStep instead of repeating the comparisons, so the gate and the branches cannot drift apart.

That value is taken before Nexthelp runs, whereas the comparisons now happen after it. This matters only if Nexthelp changes TutorialCheck.HelpCount, which is unlikely, since help mode keeps its own Helpcount in Tutorialhelp. It is still worth a quick check in that class.

With the wrong selection branch gone, every path that reaches the end of the tutorial block is a real creation, and all of them hide the controls: the three tutorial branches each have their own copy of the loop, and the else branch has a fourth. One loop after the tutorial block covers the same cases. It still runs after the arrow, popup and plane updates, as it does in each branch today.

The name check uses the same substring rule the header comment gives for loading, that a resource is loaded when its name contains the requested name. Anything stricter, such as an exact match, would refuse short names that work today. An entry whose prefab cannot be loaded still passes the check, because only names are compared; that is a content error, and I leave it alone.

The sound and the print stay ahead of the checks. The sound tells the player the click was registered, and the log line records what was asked for, so both should occur for refused picks too. InventoryList calls creatObject with a name and uses no result, so returning early fits that call. RTController resets Inventory.point to (0, 0) by itself, and a refused pick now leaves that reset in place instead of overwriting it.

A test should set a known point and help count, make a wrong pick at HelpCount 0, and assert that neither moves. It should repeat this with an unmatched name outside the tutorial and also assert that the controls remain enabled. A third case gives the tutorial an expected name with no matching entry and checks that HelpCount stays put. Finally, a correct pick at each of 0, 4 and 7 should hide the controls, with HelpCount going to 1 and 5 for the first two and staying at 7 for the last.

@@ -1,7 +1,9 @@
 /*
- * Spawns a chosen inventory object into the world where the mouse points. creatObject casts a ray
- * from the main camera through the cursor and stores a point 28 units along it in the static point
- * field. It then applies tutorial gating, which may swap the name for one that matches nothing.
+ * Spawns a chosen inventory object into the world where the mouse points. creatObject first checks
+ * that the tutorial, if it is running, expects the pick and that some object name contains it. A
+ * pick that fails either check creates nothing and changes nothing. For any other pick it casts a
+ * ray from the main camera through the cursor and stores a point 28 units along it in the static
+ * point field, then moves the help and the tutorial on and hides the play area controls.
  * Next it loads every resource whose name contains the requested name and hands each to
  * ApplyRtController for naming, placing and registering with the editing controller. Finally it
  * makes each new object's physics children kinematic and adds them to the shared static list.
@@ -59,18 +61,38 @@
 	}
 	/// <summary>
 	/// Called by InventoryList.createSelectedObject with the name chosen in the inventory bar.
+	/// A pick that creates nothing only plays its sound and is logged; the spawn point, the help,
+	/// the tutorial and the play area controls stay as they were.
 	/// </summary>
 	public void creatObject(string name){
 					
         GameObject.Find("Soundmanager").SendMessage("Checksound",4);
        
+        print("Obj to create :: " + name);
+
+        // Both checks come before anything is changed, so that a pick which creates nothing
+        // leaves no trace. The tutorial check is first because it refuses a wrong pick whatever
+        // its name is.
+        int tutorialStep = -1;
+        if (TutorialCheck.inTutorialMoode)
+        {
+            tutorialStep = ExpectedTutorialPick(name);
+            if (tutorialStep < 0)
+            {
+                return;
+            }
+        }
+
+        if (!MatchesAnyObject(name))
+        {
+            return;
+        }
+
 		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		// The spawn point is 28 world units along the camera ray; ApplyRtController later sets its
 		// z to 0.
 		point=ray.origin + (ray.direction * 28);
 
-        print("Obj to create :: " + name);
-
         // In help mode every creation advances the help sequence one step.
         if (Tutorialhelp.Obj && Tutorialhelp.HelpMode)
         {
@@ -81,13 +103,12 @@
         // Looked up before the creation loop because ApplyRtController moves this object onto each
         // new instance.
         rtc = GameObject.Find("RTControllers");
-        // In tutorial mode only the expected object for the current step is accepted: step 0
-        // accepts ObjecttoSelect[0], step 4 ObjecttoSelect[1] and step 7 ObjecttoSelect[2]. The
-        // first two also advance HelpCount and set the popup to allTextures at the new count, and
-        // all three hide the GUITextures under Playarecontrols.
+        // In tutorial mode only an expected pick gets this far, and tutorialStep is its entry in
+        // ObjecttoSelect. Entries 0 and 1 also advance HelpCount and set the popup to allTextures
+        // at the new count.
         if (TutorialCheck.inTutorialMoode)
         {
-            if (TutorialCheck.HelpCount == 0 && TutorialCheck.ObjecttoSelect[0] == name)
+            if (tutorialStep == 0)
             {
                
                 name = TutorialCheck.ObjecttoSelect[0] ;
@@ -99,14 +120,9 @@
 
                 TutorialCheck.mee.helpArrow.GetComponent<GUITexture>().texture = TutorialCheck.mee.Arrowdirection[2];
 
-                foreach (Transform child in GameObject.Find("Playarecontrols").transform)
-                {
-                    child.GetComponent<GUITexture>().enabled = false;
-                }
-
-            }
-
-          else   if (TutorialCheck.HelpCount == 4 && TutorialCheck.ObjecttoSelect[1] == name)
+            }
+
+            else if (tutorialStep == 1)
             {
                 TutorialCheck.mee.helpArrow.enabled = true; 
                  TutorialCheck.mee.helpArrow.transform.position = new Vector3(0.87f, 0.3f, 0f);
@@ -117,42 +133,26 @@
                 TutorialCheck.mee.planess[1].SetActive(true);
                 TutorialCheck.HelpCount++;
                 TutorialCheck.mee.MainPopUp.texture = TutorialCheck.mee.allTextures[TutorialCheck.HelpCount];
-                foreach (Transform child in GameObject.Find("Playarecontrols").transform)
-                {
-                    child.GetComponent<GUITexture>().enabled = false;
-                }
-            }
-            else if (TutorialCheck.HelpCount == 7 && TutorialCheck.ObjecttoSelect[2] == name)
+            }
+            else if (tutorialStep == 2)
             {
                 TutorialCheck.mee.helpArrow.GetComponent<GUITexture>().texture = TutorialCheck.mee.Arrowdirection[1];
                 TutorialCheck.mee.helpArrow.transform.position = new Vector3(0.6f, 0.5f, 0);
                 name = TutorialCheck.ObjecttoSelect[2];
                 TutorialCheck.mee.planess[1].SetActive(false);
                 TutorialCheck.mee.planess[2].SetActive(true);
-                foreach (Transform child in GameObject.Find("Playarecontrols").transform)
-                {
-                    child.GetComponent<GUITexture>().enabled = false;
-                }
-            }
-            else
-            {
-                // No entry in objectNames contains this text, so the loop below creates nothing
-                // for a wrong pick.
-                name = "wrongselection";
                
             }
 
         
            
         }
-        else
-        {
-            // Outside the tutorial, the GUITextures under Playarecontrols are hidden every time an
-            // object is created.
-            foreach (Transform child in GameObject.Find("Playarecontrols").transform)
-            {
-                child.GetComponent<GUITexture>().enabled = false;
-            }
+
+        // In and out of the tutorial, the GUITextures under Playarecontrols are hidden every time
+        // an object is created.
+        foreach (Transform child in GameObject.Find("Playarecontrols").transform)
+        {
+            child.GetComponent<GUITexture>().enabled = false;
            
         }
       
@@ -187,6 +187,50 @@
 
     }
 	}
+
+    /// <summary>
+    /// Returns the entry of ObjecttoSelect that the tutorial expects now if the pick matches it:
+    /// entry 0 at HelpCount 0, entry 1 at HelpCount 4 and entry 2 at HelpCount 7. Returns -1 for
+    /// a wrong pick and at every other HelpCount.
+    /// </summary>
+    int ExpectedTutorialPick(string _name)
+    {
+        int pick = -1;
+        if (TutorialCheck.HelpCount == 0)
+        {
+            pick = 0;
+        }
+        else if (TutorialCheck.HelpCount == 4)
+        {
+            pick = 1;
+        }
+        else if (TutorialCheck.HelpCount == 7)
+        {
+            pick = 2;
+        }
+
+        if (pick >= 0 && TutorialCheck.ObjecttoSelect[pick] == _name)
+        {
+            return pick;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells whether creatObject would create at least one object for the name. It uses the same
+    /// substring match as the creation loop.
+    /// </summary>
+    bool MatchesAnyObject(string _name)
+    {
+        for (int i = 0; i < InventoryList.objectNames.Length; i++)
+        {
+            if (InventoryList.objectNames[i].Contains(_name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Names the instance after the requested name rather than its resource name, places it at
